Digests can only be taken of strings today. Anyone who wants the MD5 or SHA-1 of an uploaded file or other binary content has to turn the bytes into text first, which alters them and yields a digest no other tool agrees with, or write separate hashing code. Callers should be able to hash the content of a stream directly, with the same format names, the same uppercase hex, and the same lowercase 32- or 16-character MD5 form that strings get. The stream must stay open afterwards. Results for strings must not change.

Both public entry points work on text. Encrypt sends its source through HashPasswordForStoringInConfigFile with "MD5", lowercases the result and, depending on the mode, returns all of it or a middle section. HashPasswordForStoringInConfigFile turns its password argument into UTF-8 bytes just before ComputeHash. Nothing here lets a caller hand over bytes that never were text, so the content of an image, an archive or a network response has no correct way in.

The workaround that suggests itself is quietly wrong. Take content made of the two bytes FF D8. Decoded as UTF-8, neither byte is valid, so the string holds two replacement characters, and the present GetBytes call turns those into the six bytes EF BF BD EF BF BD. The digest is well formed, yet it belongs to six bytes that are not the file. Under the new method the hash algorithm reads FF and D8 themselves, so the result matches any ordinary checksum tool.

I want the stream route to mirror the string route, because the useful parts are already settled: format names compared without regard to case, an empty string for an unknown name, uppercase hex from ByteArrayToHexString, and the lowercase form with its optional cut at offset 8. So there are two new public methods. HashStream takes a format name and returns uppercase hex, and EncryptStream puts the MD5 lowercasing and mode handling on top of it. A caller who knows the string pair can guess how the stream pair behaves.

I choose a stream rather than a byte array or a file path. A byte array would force a large file into memory in one piece, while ComputeHash on a stream consumes it in blocks. A path would tie the class to the file system and leave out uploads and memory streams. Someone who holds a byte array can wrap it in a MemoryStream, and someone who holds a path can open it, so the stream covers all three at little cost to the caller.

I also prefer distinct names to an overload of Encrypt. With Encrypt accepting either a string or a Stream as its first argument, a call that passes a bare null literal would become ambiguous and stop compiling. I know of no such call, but a new name costs nothing and rules the problem out. It also makes the difference in empty-input handling, which I come to below, easier to notice at the call site.

The choice of algorithm sits inline in HashPasswordForStoringInConfigFile as a chain of comparisons against "sha1" and "md5". Copying that chain for streams would leave two lists of supported names that could drift apart. I move it into a private CreateHashAlgorithm that returns null for a name it does not know, and each public method turns that null into its own empty string. The comparisons keep their order and their CurrentCultureIgnoreCase rule, so "MD5", "md5" and "Md5" still select the same algorithm.

The string results matter outside this class. The DES helper takes the first eight characters of the "md5" digest for both its key and its IV, and another wrapper calls Encrypt with the full-length mode or with a mode it is given. The UTF-8 conversion, the hex formatting and the conditional on the mode are therefore untouched. For the string "abc" with "md5", the result is 900150983CD24FB0D6963F7D28E17F72 both before and after, and the eight characters taken from it remain 90015098.

For a stream over the three bytes 61 62 63, which has no entry point today, HashStream with "md5" gives that same uppercase text. EncryptStream gives 900150983cd24fb0d6963f7d28e17f72 in the 三十二位 mode and 3cd24fb0d6963f7d in any other mode. With "sha1", HashStream gives the 40-character A9993E364706816ABA3E25717850C26C9CD0D89D. Agreement between the two routes on plain ASCII content is the simplest evidence that they share one set of rules.

Empty input needs a decision. A zero-length file is a legitimate file with a well-known MD5, and a checksum comparison should work for it, so EncryptStream hashes it and returns d41d8cd98f00b204e9800998ecf8427e in the 三十二位 mode. I say so in a comment there, because Encrypt treats an empty string differently. A null stream, on the other hand, is a caller's mistake, and HashStream throws ArgumentNullException for it, as it does for a null format name.

Position and ownership are the other traps. Hashing starts wherever the stream currently stands, so a MemoryStream that has just been written and not rewound yields the empty digest above. Rewinding on the caller's behalf would fail on streams that cannot seek and would surprise anyone who deliberately skipped a header, so I document the behaviour on the parameter instead. The stream is left open at its end, since whoever opened it may still want to rewind it and save it. An unknown format name returns before any read, so the position does not move in that case.

HashStream disposes the hash algorithm with a using block. A using over a null resource is legal and simply disposes nothing, so the check for an unknown name can sit inside it. The string method does not dispose its instance, and I leave that as it is, because it has no bearing on this need. The only new dependency is System.IO for the Stream type, and the summary at the top of the source has to mention streams so that it stays accurate.

Tests should pin the "abc" values above for both routes and both algorithms, including the 16-character form. They should also compare a non-text sequence such as FF D8 with a digest computed directly by MD5, and cover an empty stream and one already advanced past its first byte. The remaining checks are that the stream is still readable after a call, that an unknown name gives an empty string without moving the position, and that each null argument throws with its own parameter name.

@@ -1,11 +1,13 @@
 /*
- * Hashes strings with MD5 or SHA-1 and formats digests as hex. HashPasswordForStoringInConfigFile
- * picks the algorithm by name and passes the digest to ByteArrayToHexString, which writes
- * uppercase hex through a lookup table built lazily into a static field. Encrypt lowercases that
+ * Hashes strings and streams with MD5 or SHA-1 and formats digests as hex.
+ * HashPasswordForStoringInConfigFile and HashStream pick the algorithm by name through
+ * CreateHashAlgorithm and pass the digest to ByteArrayToHexString, which writes uppercase hex
+ * through a lookup table built lazily into a static field. Encrypt and EncryptStream lowercase that
  * text and can cut it to a 16-character middle section. DESEncryptManager relies on the uppercase
  * form of this output to derive its DES keys.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -45,6 +47,20 @@
         }
 
         /// <summary>
+        /// 加密流的内容
+        /// </summary>
+        /// <param name="stream">源流，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="mode">模式</param>
+        /// <returns>加密串</returns>
+        public static string EncryptStream(Stream stream, E_MD5_ENCRYPT_MODE mode)
+        {
+            // Unlike an empty string in Encrypt, an empty stream is hashed too and gives the MD5 of
+            // zero bytes. The mode cuts the hex exactly as Encrypt does.
+            string str = HashStream(stream, "MD5").ToLower();
+            return (mode == E_MD5_ENCRYPT_MODE.三十二位) ? str : str.Substring(8, 16);
+        }
+
+        /// <summary>
         /// 以指定的格式加密一个字符串
         /// </summary>
         /// <param name="password">source</param>
@@ -62,24 +78,43 @@
             {
                 throw new ArgumentNullException("passwordFormat");
             }
-            HashAlgorithm hashAlgorithm = null;
-            // Names match ignoring case under the current culture, so "MD5", "md5" and "Md5" all
-            // select MD5.
-            if (string.Equals(passwordFormat, "sha1", StringComparison.CurrentCultureIgnoreCase))
-            {
-                hashAlgorithm = SHA1.Create();
-            }
-            else if (string.Equals(passwordFormat, "md5", StringComparison.CurrentCultureIgnoreCase))
-            {
-                hashAlgorithm = MD5.Create();
-            }
-            else
+            HashAlgorithm hashAlgorithm = CreateHashAlgorithm(passwordFormat);
+            if (hashAlgorithm == null)
             {
                 return string.Empty;
             }
             // Length 0 means the whole digest: SHA-1's 20 bytes give 40 hex characters, and MD5's
             // 16 bytes give 32.
             return ByteArrayToHexString(hashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(password)), 0);
+        }
+
+        /// <summary>
+        /// 以指定的格式计算流内容的摘要
+        /// </summary>
+        /// <param name="stream">源流，从当前位置读到末尾，不会被关闭</param>
+        /// <param name="hashFormat">加密格式</param>
+        /// <returns>大写十六进制摘要</returns>
+        public static string HashStream(Stream stream, string hashFormat)
+        {
+            // Both arguments must be non-null; an unrecognised format name returns an empty string
+            // and leaves the stream unread.
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            if (hashFormat == null)
+            {
+                throw new ArgumentNullException("hashFormat");
+            }
+            using (HashAlgorithm hashAlgorithm = CreateHashAlgorithm(hashFormat))
+            {
+                if (hashAlgorithm == null)
+                {
+                    return string.Empty;
+                }
+                // The stream is read in blocks, so a large file is never held in memory as a whole.
+                return ByteArrayToHexString(hashAlgorithm.ComputeHash(stream), 0);
+            }
         }
 
         /// <summary>
@@ -137,6 +172,26 @@
             return new string(chars);
         }
 
+        /// <summary>
+        /// 按名称创建散列算法
+        /// </summary>
+        /// <param name="format">加密格式</param>
+        /// <returns>散列算法，名称无法识别时为null</returns>
+        private static HashAlgorithm CreateHashAlgorithm(string format)
+        {
+            // Names match ignoring case under the current culture, so "MD5", "md5" and "Md5" all
+            // select MD5.
+            if (string.Equals(format, "sha1", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return SHA1.Create();
+            }
+            if (string.Equals(format, "md5", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return MD5.Create();
+            }
+            return null;
+        }
+
         #endregion
     }
 }
